The debug window is hard to read while output arrives. Each message throws the view back to the first line, long lines wrap, padded messages don't line up, and stray typing mixes into the log. It should stay on the newest message, show each line unwrapped in a fixed-width font, open wider, and allow copying but not typing. Message text and the log file stay as they are.

Both DbgOut overloads add a message by reading all of TextBoxDebug.Text, joining the new line to it and assigning the result back. Assigning Text replaces the whole content of the RichTextBox, which puts the caret at position 0 and the view at the top. Once the output is taller than the window, the message just written is out of sight, and anyone watching has to scroll down again after every call. It also copies the entire log for each line, so the work grows with the length of the session.

The control's own settings add to this. It is 328 pixels wide, wraps by default, uses the inherited font and accepts typing. Callers pad some messages with leading spaces, for instance to put a "DB : ID = ..." line under the line above it, and that padding only works if all characters have the same width and the line is not folded. So I want Courier New, WordWrap off and a start width of 640. The RichTextBox default for ScrollBars already gives a horizontal bar for anything longer. ReadOnly stops typing but still allows selecting and copying. It would also turn the background grey, so I set BackColor to the normal window colour.

For the scrolling I could keep the Text assignment and move the caret to the end afterwards, but the content would still be rebuilt and would probably flicker from top to bottom. AppendText leaves the existing content alone and puts the caret after the new text, and ScrollToCaret then brings it into view. A RichTextBox that hides its selection may not scroll while another window has the focus, which is the usual situation here, so HideSelection becomes false. Both overloads need the same two calls, so they share one small private method. The formatting overload keeps its result in a local, because the box and the file get the same string.

Take DbgOut("BeamRebar Add : ID = {0}, {1}", 7, "x") with 200 lines already in the box. Today the box gains "BeamRebar Add : ID = 7, x" at the bottom while the view shows line 1; afterwards the same text is added and the view is at the bottom. With "      DB : no axis for {0}\n" and 12, the message carries its own line break, so a blank line follows it both before and after, and the file receives the same characters. ShowDebugWindow still runs before string.Format, so a bad format string fails at the same point as now.

Someone who has scrolled up is taken to the end by the next message; today they are taken to the top and lose their selection too, so I accept that. A test should write more lines than fit, then check that the caret sits at the end of the text, that the content equals the messages in order, and that the box is read-only and unwrapped. Following the output without focus is best checked by hand.

@@ -52,17 +52,22 @@
 			// 
 			// TextBoxDebug
 			// 
+			this.TextBoxDebug.BackColor = System.Drawing.SystemColors.Window;
 			this.TextBoxDebug.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.TextBoxDebug.Font = new System.Drawing.Font("Courier New", 9F);
+			this.TextBoxDebug.HideSelection = false;
 			this.TextBoxDebug.Location = new System.Drawing.Point(0, 0);
 			this.TextBoxDebug.Name = "TextBoxDebug";
-			this.TextBoxDebug.Size = new System.Drawing.Size(328, 584);
+			this.TextBoxDebug.ReadOnly = true;
+			this.TextBoxDebug.Size = new System.Drawing.Size(640, 584);
 			this.TextBoxDebug.TabIndex = 0;
 			this.TextBoxDebug.Text = "";
+			this.TextBoxDebug.WordWrap = false;
 			// 
 			// DebugOut
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(328, 584);
+			this.ClientSize = new System.Drawing.Size(640, 584);
 			this.Controls.Add(this.TextBoxDebug);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
@@ -104,7 +109,7 @@
 		public void DbgOut(string str)
 		{
 			ShowDebugWindow();
-			TextBoxDebug.Text = TextBoxDebug.Text + str + "\r\n";
+			AppendLine(str);
 			// StreamWriter buffers by default, so lines may reach the file only when the writer is
 			// closed in Dispose.
 			sw.WriteLine(str);
@@ -113,8 +118,20 @@
 		public void DbgOut(string pFormat, params object[] args)
 		{
 			ShowDebugWindow();
-			TextBoxDebug.Text = TextBoxDebug.Text + string.Format(pFormat, args) + "\r\n";
-			sw.WriteLine(string.Format(pFormat, args));
+			string str = string.Format(pFormat, args);
+			AppendLine(str);
+			sw.WriteLine(str);
+		}
+
+		/// <summary>
+		/// Adds one message to the end of the text box and keeps it in view.
+		/// </summary>
+		private void AppendLine(string line)
+		{
+			// Assigning Text would send the view back to the first line; AppendText leaves the
+			// caret after the new message.
+			TextBoxDebug.AppendText(line + "\r\n");
+			TextBoxDebug.ScrollToCaret();
 		}
 	}
 }
